While an account is being added or a browser approval is running, the accounts page still acts on whatever the form holds at the end. Text entered for the next account in the meantime is wiped when the first one succeeds, and the log can name a provider chosen after the submit. Browser sign-in is also not told when a token add starts or ends, so its button can show the wrong state. A finished add or approval should concern only what was submitted: later entries stay, and both sign-in routes become unavailable and available together.

The root of this is that both ways of adding an account are asynchronous, yet their endings treat the form as if nothing could have happened to it since the start. The token route reads the provider from the live index again after its await, and both routes finish with an unconditional CloseForm. Between start and finish the user has time to do something else, most of all during a browser approval, which lasts as long as the person needs on the host's page.

The logging case is the plainest. In AddAsync the request is built from _providers[_providerIndex], and once the service answers, LogAdded evaluates _providers[_providerIndex] a second time. The expression is the same but the moment is not. If the choice box moves in between, the request goes out for one provider and the log line names another, which misleads anyone who later reads the log to find out why an add failed.

The lost input is what a user would notice. On success AddAsync calls CloseForm, which clears the token and URL as its own comment says, and the browser route does the same. Neither checks whether those fields still hold the values the operation began with. Someone who starts an approval and uses the wait to enter a token for another host sees the form vanish along with the text when the approval succeeds.

The third symptom has the same cause in the command state. AddAsync sets _isBusy and then raises the change only on AddCommand, both at the start and in its finally block. The browser route raises it on both commands. So during a token add the browser button is never told to look again. It may stay lit while an add runs, or, if something else queried it during the add, stay grey afterwards until the next refresh.

I want one place that changes the busy flag. A small SetBusy that assigns the flag and notifies both commands replaces the four spots where this is written out by hand, and two of those are the incomplete ones. Adding the missing raise twice in AddAsync would also work today, but the uneven copies are how the gap arose, and a single method makes it hard for them to drift apart again.

For the form I take a snapshot at the start: whether it is open, the provider index, the server URL and the token. On success the form closes only if all four are still the same. Comparing values beats a flag set on every keystroke, because switching the provider away and back leaves the form as submitted, and it should then close as it does now. It also keeps the property setters out of this change.

Locking the fields during an operation is the obvious alternative, and I decide against it. It would hold the form for the whole length of an approval just to avoid a collision at the very end, and it would probably need the view to cooperate as well. Letting the user prepare the next account is harmless as long as the finishing code respects it. Whether the view already disables some of the boxes still has to be checked, but the view model should be right either way.

The snapshot holds the token, so I make it a plain struct and not a record. A record would generate a ToString that prints every public member, and these values must never reach a message or a log line by accident. With private fields and a single Matches method, the only thing anyone can ask of it is whether the form is still the same.

The token route needs one more rule. Suppose the user changes only the server URL while the add runs. The form then differs and stays open, but its token box still holds the token that has just been stored. Today that token is always cleared on success, and I want to keep it so. AddAsync therefore empties Token when the form is left open and the token is still the submitted one. The browser route gets no such rule, because it never uses the typed token, so a token sitting in a changed form there belongs to whatever the user is preparing.

A concrete run of the token route: the index is 0, the token is "abc", and the user moves the choice to 1 before the service answers. Under the present lines the request carries the entry at position 0, the log names the entry at position 1, and on success the form closes. Under the new lines both the request and the log use the entry at position 0. The index no longer matches, so the form stays open on the new choice, and since the token is still "abc" it is cleared.

A run of the browser route: the form is closed and its fields are empty at the start, and during the wait the user opens it and types "next-token". At present success sets IsAdding to false and the typed text is gone. With the snapshot, the open state and the token both differ, so the form stays as it is, while the list still reloads, the success message still appears and Changed is still raised. If nobody touches the form, every field matches and it closes exactly as before.

Cancelling the form during a token add also comes out right. CancelAdd empties the fields, so the snapshot no longer matches, the token is not the submitted one, and there is nothing left to close or clear. The add itself still completes, because it runs with CancellationToken.None, and I leave that alone. One narrow case remains in the browser route: a form that is open at the start with an empty token and URL, then cancelled and reopened without typing, looks identical and closes. No input is lost there, so tracking it is not worth extra state.

Where the values are captured matters a little. In AddAsync I read the snapshot, provider and token as the first statements inside the try, so that anything going wrong there still passes through the finally that releases the busy state. In the browser route the snapshot is taken right after the busy flag is set, ahead of the first await. Failure paths keep their behaviour: the message is shown, the method returns, and the form is not touched.

Tests should hold the account service or the approval open, alter the form, and then let it finish. They should pin that later text survives, that an untouched form still closes and clears, that a submitted token does not linger when only the URL changes, and that BrowserSignInCommand signals at both ends of a token add. An existing test watches DeviceCode through the property change event, which is a handy moment to edit the form mid-approval. The program's subscription to Changed needs no adjustment, since the event is raised in the same successful cases as before.

@@ -177,14 +177,18 @@
     {
         // Set before the first await, so a second click between here and the service call is
         // already refused by CanExecute.
-        _isBusy = true;
-        AddCommand.RaiseCanExecuteChanged();
+        SetBusy(true);
         try
         {
+            // The form can change while the call runs, so whatever is needed afterwards is taken
+            // from what was submitted, not from what the form holds by then.
+            var submitted = new FormSnapshot(this);
+            var provider = _providers[_providerIndex];
+            var token = _token;
             var server = string.IsNullOrWhiteSpace(_serverUrl) ? null : _serverUrl.Trim();
-            var result = await _accounts.AddAsync(new AddAccountRequest(_providers[_providerIndex], server!, _token, AccountAuthKind.Pat), CancellationToken.None);
+            var result = await _accounts.AddAsync(new AddAccountRequest(provider, server!, token, AccountAuthKind.Pat), CancellationToken.None);
             // Only the provider and the failure kind are logged, never the token or the server.
-            LogAdded(_providers[_providerIndex], result.Failure?.Kind);
+            LogAdded(provider, result.Failure?.Kind);
 
             if (result.Failure is { } failure)
             {
@@ -192,17 +196,22 @@
                 return;
             }
 
-            // The form is closed first, which clears the token and URL. The list is reloaded next,
-            // and the success message comes last so it is what stays shown.
-            CloseForm();
+            // The form is closed first, which clears the token and URL, unless it was changed after
+            // the submit. The list is reloaded next, and the success message comes last so it is
+            // what stays shown.
+            if (!CloseFormIfUnchanged(submitted) && _token == token)
+            {
+                // The form stays open for the next account, but this token is already stored.
+                Token = string.Empty;
+            }
+
             Reload();
             Show(Localizer.Current.Format("Accounts.Added", result.Value!.Login, result.Value.Host), isError: false);
             Changed?.Invoke(this, EventArgs.Empty);
         }
         finally
         {
-            _isBusy = false;
-            AddCommand.RaiseCanExecuteChanged();
+            SetBusy(false);
         }
     }
 
@@ -239,9 +248,9 @@
             return;
         }
 
-        _isBusy = true;
-        BrowserSignInCommand.RaiseCanExecuteChanged();
-        AddCommand.RaiseCanExecuteChanged();
+        SetBusy(true);
+        // The user may fill in the form for another account while the browser page is open.
+        var submitted = new FormSnapshot(this);
         // The flow's lifetime is bounded by this method. _deviceFlow is cleared in finally, before
         // the source is disposed, so the cancel command never reaches a disposed source.
         using var flow = new CancellationTokenSource();
@@ -280,7 +289,9 @@
                 return;
             }
 
-            CloseForm();
+            // A form that was opened or filled in during the approval is left alone. A typed token
+            // played no part in this route, so it is not cleared separately.
+            CloseFormIfUnchanged(submitted);
             Reload();
             Show(Localizer.Current.Format("Accounts.Added", added.Value!.Login, added.Value.Host), isError: false);
             Changed?.Invoke(this, EventArgs.Empty);
@@ -293,9 +304,7 @@
         {
             DeviceCode = null;
             _deviceFlow = null;
-            _isBusy = false;
-            BrowserSignInCommand.RaiseCanExecuteChanged();
-            AddCommand.RaiseCanExecuteChanged();
+            SetBusy(false);
         }
     }
 
@@ -314,6 +323,53 @@
         Reload();
         Show(Localizer.Current.Format("Accounts.SignedOut", item.Login, item.Host), isError: false);
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Both ways of adding an account share the busy flag, so both commands are always told.
+    private void SetBusy(bool value)
+    {
+        _isBusy = value;
+        BrowserSignInCommand.RaiseCanExecuteChanged();
+        AddCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Closes the form after a successful add, but only while it still holds what it held at the
+    /// start. Returns false when the form was changed since and has been left as it is.
+    /// </summary>
+    private bool CloseFormIfUnchanged(FormSnapshot submitted)
+    {
+        if (!submitted.Matches(this))
+        {
+            return false;
+        }
+
+        CloseForm();
+        return true;
+    }
+
+    // The state of the form when an add or an approval started. Deliberately not a record, whose
+    // generated ToString could carry the token into a message or a log line.
+    private readonly struct FormSnapshot
+    {
+        private readonly bool _isAdding;
+        private readonly int _providerIndex;
+        private readonly string _serverUrl;
+        private readonly string _token;
+
+        public FormSnapshot(AccountsViewModel form)
+        {
+            _isAdding = form._isAdding;
+            _providerIndex = form._providerIndex;
+            _serverUrl = form._serverUrl;
+            _token = form._token;
+        }
+
+        public bool Matches(AccountsViewModel form) =>
+            form._isAdding == _isAdding
+            && form._providerIndex == _providerIndex
+            && form._serverUrl == _serverUrl
+            && form._token == _token;
     }
 
     private void CloseForm()
